ChaseAI only complains when NavigateAI is missing. A car without CarPhysics or DriveAI gets no message at all. It then throws a null reference from Update, from the respawn or from the collision handler.

Two other problems also pass silently. A distance limit that is negative or NaN still works in a surprising way or not at all. A respawn that finds no junction near the target simply does not teleport.

Wanted: clear messages in the existing "ERROR:" style that name the car and say what is wrong. A car that cannot work should stop cleanly instead of throwing every frame.

In Awake the script fetches CarPhysics, DriveAI and NavigateAI, but it only checks NavigateAI. For that one it logs an "ERROR: <name> has no NavigateAI script..." line and disables itself. The other two are used without any check. Update calls m_carPhysics.GetHealth() on every frame that has a target. The Respawning branch and the Respawning entry in ChangeAIState use m_driveAI. OnCollisionStay calls m_driveAI.DoBackOff(). Take a chaser that has a target but no CarPhysics. Today it throws a NullReferenceException on every frame and gives no hint about which component is missing. Without DriveAI it runs normally until its first respawn or its first bump into the target, and then it throws.

I want Awake to report every missing component, not only the first one. Someone setting up a prefab should see everything that needs adding in a single play session. So I collect the result in a local flag, log one ERROR line per missing script in the same wording style as the NavigateAI message, and then disable and return once. The NavigateAI message text stays exactly as it is. Disabling is the reaction the file already uses. Because Unity does not call Start or Update on a component disabled in Awake, the unchecked uses in Update are covered.

OnCollisionStay is not covered that way. Unity sends collision callbacks to disabled MonoBehaviours, so a car missing DriveAI would still throw there. I add an m_driveAI null check to that condition and update its comment to say why the check exists. I do not switch it to an enabled check, because that would stop the back-off for anyone who disables ChaseAI on purpose.

The distance settings are the second gap. Both m_fWaitForTargetProximity and m_fRespawnDistance are only ever used squared. A negative value therefore acts like its positive counterpart: a wait proximity of -20 squares to 400 and behaves like 20. NaN is worse, because NaN * NaN is NaN and every comparison with it is false. With m_fRespawnDistance = NaN, the test fSqrDistToTarget > NaN never passes and the car never respawns. With a NaN wait proximity, the car sits in WaitForTarget forever. Infinity, the default for both, is legitimate and must not warn. So Start gets a small check that logs a warning for NaN or negative values. It changes no behaviour, so anything that sets fWait today, including test setups, still gets the same state transitions. The only difference is a log line for odd values. I put the check in a private helper so both fields share one message. It uses Debug.Log with a "WARNING:" prefix to match the file's existing logging rather than LogWarning.

The third gap is the respawn. When GetClosestJunction finds nothing within k_fJunctionSearchRadius (150) of the target, the entry code quietly skips the teleport. The Respawning branch in Update then revives the car once DriveAI is not teleporting. Its own comment says this includes the case where no teleport was ever started, so the car is probably revived where it is. That may well be fine as a fallback, but it should not pass in silence. An else branch logs the car name, the search radius and the target name. The guard on m_eAIState means this logs once per respawn, not every frame, even though Update requests Respawning repeatedly while the car is dead and far away.

Two examples. A chaser with NavigateAI and DriveAI but no CarPhysics, with its target set: today it throws in Update on every frame. With the change it logs "ERROR: <name> has no CarPhysics script..." once in Awake and sits disabled. A fully equipped chaser with m_fRespawnDistance left at infinity and m_fWaitForTargetProximity at 30 logs nothing, just as now. The same chaser with a wait proximity of -30 still waits until it is within 30 units, but it now also reports the sign mistake at Start.

Nothing outside these places needs to change. No public field, method or enum changes, and LevelManager's assignments of m_tTarget and m_bStopWhenReachTarget work as before.

A test should add ChaseAI to an object that has NavigateAI but no DriveAI and assert that enabled is false after Awake. A second test should show that a NaN proximity leaves the state machine's behaviour unchanged. The existing chase tests probably build their chaser with CarPhysics and DriveAI present, so they should keep passing; that still has to be checked.

@@ -66,9 +66,30 @@
         m_driveAI = GetComponent<DriveAI>();
         m_navigateAI = GetComponent<NavigateAI>();
 
+        // Every missing component is reported before giving up, so one run shows all that needs
+        // adding; without CarPhysics or DriveAI, Update and the respawn would throw.
+        bool bMissingComponent = false;
+
         if (m_navigateAI == null)
         {
             Debug.Log("ERROR: " + name + " has no NavigateAI script so cannot navigate - please add it now.");
+            bMissingComponent = true;
+        }
+
+        if (m_carPhysics == null)
+        {
+            Debug.Log("ERROR: " + name + " has no CarPhysics script so cannot read its health to decide when to respawn - please add it now.");
+            bMissingComponent = true;
+        }
+
+        if (m_driveAI == null)
+        {
+            Debug.Log("ERROR: " + name + " has no DriveAI script so cannot teleport when respawning or back off from its target - please add it now.");
+            bMissingComponent = true;
+        }
+
+        if (bMissingComponent)
+        {
             enabled = false;
             return;
         }
@@ -82,7 +103,21 @@
 
     private void Start()
     {
+        WarnIfInvalidDistance("m_fWaitForTargetProximity", m_fWaitForTargetProximity);
+        WarnIfInvalidDistance("m_fRespawnDistance", m_fRespawnDistance);
+
         ChangeAIState(EAIState.k_eNoTarget);
+    }
+
+
+    private void WarnIfInvalidDistance(string sFieldName, float fDistance)
+    {
+        // Distances are only compared squared, so a negative value silently acts as its positive
+        // counterpart and NaN makes every comparison fail. Infinity is a valid setting.
+        if (float.IsNaN(fDistance) || fDistance < 0f)
+        {
+            Debug.Log("WARNING: " + name + " has " + sFieldName + " set to " + fDistance + " - it should be zero or more (the sign is ignored and NaN never passes the distance test).");
+        }
     }
 
 
@@ -238,6 +273,10 @@
                         m_driveAI.m_vDrivePoint = tClosestJunction.transform.position;
                         m_driveAI.ChangeDriveState(DriveAI.EDriveState.k_eTeleporting);
                     }
+                    else
+                    {
+                        Debug.Log("WARNING: " + name + " found no junction within " + k_fJunctionSearchRadius + " units of its target " + m_tTarget.name + " so it cannot teleport and will be revived in place.");
+                    }
                 }
                 break;
         }
@@ -248,8 +287,9 @@
 	void OnCollisionStay(Collision collision)
     {
         // While the car keeps touching its target, DriveAI is asked to back off on each physics
-        // step.
-        if (m_tTarget != null && collision.gameObject == m_tTarget.gameObject)
+        // step. Collision calls still reach this script when Awake has disabled it, so a missing
+        // DriveAI is checked here too.
+        if (m_driveAI != null && m_tTarget != null && collision.gameObject == m_tTarget.gameObject)
         {
             m_driveAI.DoBackOff();
         }
